The sign-in tests stop at the first answer the app gives and never check what happens next. Nothing shows that a rejected password leaves the account usable with the right one. Nothing shows that the password mailed by "Forgot your password?" actually signs in, or that the old password stops working afterwards. Only the empty email is checked on the sign-in page, not the empty password. These are the paths a locked-out user depends on, so they should be pinned down alongside the existing cases, without weakening any current check.

The class drives the app through `AppSession.Run` with text commands such as "tap Sign in", "type Email …", "tap btnLogin" and "wait 1". It then checks the rendered screen text and the cloud state under `lock (session.Cloud.State)`. Sign-in is covered three ways. `AppSession.SignIn` is the happy path. A hand-written command list with "wrong12" is the failure. A list without an email covers the page's own validation. The password-forgotten test proves that a mail goes out, that the stored password changes, and that the mail body contains it. It stops there.

That leaves several gaps. The wrong-password test asserts the dialog, that no MainPage appears and that no token exists. It does not assert that the stored password is untouched, and it does not show that a correct attempt still works after the rejection. The forgotten-password test proves the new password is in the mail but never types it into the sign-in page, so a mismatch between what is mailed and what the cloud accepts would pass. The old password being refused after a reset is not checked at all. On the page-validation side only the empty email is rejected in a test. The empty password has no counterpart.

Several new tests need to type an email and password and press the button. Repeating the five-command sequence each time would invite drift, so I want one private helper. It returns the commands "tap Sign in", "type Email " + email, "type Password " + password, "tap btnLogin" and "wait 1" as an array. The wrong-password test can use it with `AppSession.EMail` and "wrong12". That yields exactly the commands it passes today, so its behaviour and checks do not move. I return a `string[]`. `Run` already accepts `AppSession.SignIn` and loose strings, so it is probably a params array and takes the helper's result directly.

A successful sign-in needs time for the sync page. The registration test waits 2 after "tap Start" for that, so the success cases add a "wait 2" on top of the helper's "wait 1" with `Append(...).ToArray()`. That is the first real use of the `System.Linq` import at the top of the file. I prefer this to reusing `AppSession.SignIn`, because that sequence is fixed to the seeded password and cannot carry the mailed one.

For the retry case I rely on what the second-start test already shows. A second `Run` on the same session starts the app again, and its screen text holds only that run's output. In that test "WelcomePage" is absent from the second screen. So the new test runs the failed attempt, then a fresh run with the right password. It expects "== MainPage ==", "Hello Ana" and exactly one token. Exactly one matters. The failed attempt must not have left a token behind, and the good attempt must create one.

I also sharpen the wrong-password test in place. Its lock block becomes a braced block that keeps `Assert.Empty` on the tokens. It also asserts that `Data["Password"]` of the seeded account still equals `AppSession.Password`. A failed sign-in that somehow rewrote the account would slip through today.

For the empty password I mirror the empty-email test. It opens sign in, types only the email and taps btnLogin. I do not know the page's exact wording for a missing password, and I will not invent it. So the test asserts that a "SolidLabelError" line appears, that there is no "[dialog]" and no "MainPage", and that the token list stays empty. As in the email case, no dialog and no token mean the page rejected the input itself without reaching the cloud.

The forgotten-password follow-ups share a setup: run the flow for the known email and read the replacement password. A second helper runs "tap Sign in", "tap Forgot your password?", "type Email " + `AppSession.EMail`, "tap Request new password", "wait 1" and "answer OK", the same steps the existing test uses for the known address. It then returns `Data["Password"]` under the lock. The existing test keeps its own combined run with the unknown address first, so none of its assertions change.

With that helper, one test signs in with the returned password plus the extra wait. It expects MainPage, "Hello Ana" and a single token. Another signs in with `AppSession.Password` after the reset. It expects the same "[dialog] Sign in: The data entered is wrong, please check your email and password." text the wrong-password test checks, no MainPage, and no tokens. Reusing that exact message is safe, since it is already asserted for a wrong password on the seeded account.

To make the expectations concrete, take the retry case. Today the run with "type Password wrong12" yields the error dialog and an empty `Tokens`, and nothing more is observed. With the new test, that first run is followed by a run whose commands end "type Password " + `AppSession.Password`, "tap btnLogin", "wait 1", "wait 2". The screen must then contain "== MainPage ==", and `Tokens` must hold one entry. For the reset case, suppose the cloud stores some new value p. Today the test only checks that p differs from `AppSession.Password` and that `mail.Body` contains p. Now a run typing "type Password " + p must reach MainPage, and a run typing the old password must show the error dialog with zero tokens.

There is one edge I keep in mind. The mailed password is typed through a text command, so it only round-trips if the command parser keeps the whole value after the field name. Passwords in this app look like short word-and-digit strings ("secret2", "wrong12"), so the generated one is probably the same kind. If it ever contained spaces, the new test would fail loudly rather than pass falsely, which is the behaviour I want.

Nothing outside the class changes. The helpers are private and static, every existing assertion stays, and the only existing command list I touch produces identical commands. The new tests pin down four things. A failed attempt leaves the account and token store untouched. The right password still works afterwards. The page refuses an empty password locally. The reset password is really the one the cloud accepts, while the old one is refused.

@@ -5,6 +5,10 @@
 {
     public class LoginTests
     {
+        // The commands that open the sign-in page, fill in both fields and submit them once.
+        private static string[] SignInWith(string email, string password) =>
+            new[] { "tap Sign in", "type Email " + email, "type Password " + password, "tap btnLogin", "wait 1" };
+
         [Fact]
         public void JoinNowRegistersTheAccountAndStartSignsInWithIt()
         {
@@ -65,12 +69,33 @@
         {
             using var session = new AppSession();
             session.SeedAccount();
-            var screen = session.Run("tap Sign in", "type Email " + AppSession.EMail, "type Password wrong12", "tap btnLogin", "wait 1");
+            var screen = session.Run(SignInWith(AppSession.EMail, "wrong12"));
 
             Assert.Contains("[dialog] Sign in: The data entered is wrong, please check your email and password.", screen);
             Assert.DoesNotContain("MainPage", screen);
             lock (session.Cloud.State)
+            {
                 Assert.Empty(session.Cloud.State.Tokens);
+                // A rejected attempt leaves the stored password as it was.
+                var account = session.Cloud.State.AccountByEMail(AppSession.EMail);
+                Assert.Equal(AppSession.Password, (string)account.Data["Password"]);
+            }
+        }
+
+        [Fact]
+        public void AFailedSignInLeavesTheAccountUsableWithTheRightPassword()
+        {
+            using var session = new AppSession();
+            session.SeedAccount();
+            session.Run(SignInWith(AppSession.EMail, "wrong12"));
+            // The app starts again, and this time the right password is typed.
+            var screen = session.Run(SignInWith(AppSession.EMail, AppSession.Password).Append("wait 2").ToArray());
+
+            Assert.Contains("== MainPage ==", screen);
+            Assert.Contains("Hello Ana", screen);
+            lock (session.Cloud.State)
+                // The failed attempt left no token behind, the good one created exactly one.
+                Assert.Single(session.Cloud.State.Tokens);
         }
 
         [Fact]
@@ -83,6 +108,21 @@
             Assert.Contains("SolidLabelError \"You must enter a valid email.\"", screen);
             // With no dialog and no token, the page rejected the empty email itself.
             Assert.DoesNotContain("[dialog]", screen);
+            lock (session.Cloud.State)
+                Assert.Empty(session.Cloud.State.Tokens);
+        }
+
+        [Fact]
+        public void AnEmptyPasswordIsRejectedWithoutCallingTheCloud()
+        {
+            using var session = new AppSession();
+            session.SeedAccount();
+            var screen = session.Run("tap Sign in", "type Email " + AppSession.EMail, "tap btnLogin");
+
+            Assert.Contains("SolidLabelError", screen);
+            // With no dialog and no token, the page rejected the empty password itself.
+            Assert.DoesNotContain("[dialog]", screen);
+            Assert.DoesNotContain("MainPage", screen);
             lock (session.Cloud.State)
                 Assert.Empty(session.Cloud.State.Tokens);
         }
@@ -111,5 +151,43 @@
                 Assert.Contains(password, mail.Body);
             }
         }
+
+        // Runs the password-forgotten flow for the seeded account and returns the password
+        // the cloud stored in place of the old one.
+        private static string RequestNewPassword(AppSession session)
+        {
+            session.Run("tap Sign in", "tap Forgot your password?",
+                "type Email " + AppSession.EMail, "tap Request new password", "wait 1", "answer OK");
+            lock (session.Cloud.State)
+                return (string)session.Cloud.State.AccountByEMail(AppSession.EMail).Data["Password"];
+        }
+
+        [Fact]
+        public void TheMailedPasswordSignsIn()
+        {
+            using var session = new AppSession();
+            session.SeedAccount();
+            var password = RequestNewPassword(session);
+            var screen = session.Run(SignInWith(AppSession.EMail, password).Append("wait 2").ToArray());
+
+            Assert.Contains("== MainPage ==", screen);
+            Assert.Contains("Hello Ana", screen);
+            lock (session.Cloud.State)
+                Assert.Single(session.Cloud.State.Tokens);
+        }
+
+        [Fact]
+        public void TheOldPasswordNoLongerSignsInAfterANewOneWasMailed()
+        {
+            using var session = new AppSession();
+            session.SeedAccount();
+            RequestNewPassword(session);
+            var screen = session.Run(SignInWith(AppSession.EMail, AppSession.Password));
+
+            Assert.Contains("[dialog] Sign in: The data entered is wrong, please check your email and password.", screen);
+            Assert.DoesNotContain("MainPage", screen);
+            lock (session.Cloud.State)
+                Assert.Empty(session.Cloud.State.Tokens);
+        }
     }
 }
